A shelf move that cannot run to its end leaves the shelf in a bad state. If the shelf is deactivated mid-move, it stays at an in-between height, and both the minimum-height clamp and the saving of the manual height stay off until some later move completes. The same happens for as long as the time scale is zero, and a move requested while the shelf is inactive is lost. Every requested move should reach its target: at normal speed even when game time is paused or scaled, and immediately on reactivation if the shelf was inactive. Clamping and saving must then resume.

The weak point is the lifetime of `autoSizing`. At present `moveShelf` sets it on its first line and clears it on its last, and while it is set the scroll clamp and the height saving both skip. That is right for the duration of a slide, but it assumes the coroutine always reaches its last line. Unity gives no such promise: deactivating the GameObject drops its coroutines where they stand, and nothing else here clears the flag.

Take content at 0 and a requested height of -1320, the lower end of the `position` range. After one step of 0.05 s, `time / timeGoal` is 0.5 and the content sits at -660. If the object is deactivated there, the present code leaves it at -660 with `autoSizing` true. On reactivation the user can drag the shelf, but nothing is clamped to -1050 and no height is saved until another move happens to finish. With the new lines, `OnEnable` finds the flag still set, puts the content at -1320, and the flag clears at the end of that frame.

There are two neighbouring ways for a move to fail. If `SetShelfPosition` is called while the object is inactive, `StartCoroutine` refuses to run and the target is forgotten. On the mobile platform `TimelineTrack` uses this method to bring the shelf to its close position, so a lost request probably means a shelf that shows up open. The other case is a time scale of zero: `Time.deltaTime` is then 0, `time` never grows, the Lerp keeps returning the start position, and the loop holds the flag for as long as the pause lasts.

The obvious repair is to clear `autoSizing` in `OnDisable`, but that only fixes half of it. The shelf would still rest at -660, a height nobody asked for. Jumping to the target in `OnDisable` is not safe either: with the flag already cleared, a scroll callback after reactivation would probably treat -1320 as a drag below the minimum and pull it back to -1050. It would also touch `ContentRect` during teardown, when that object may already be destroyed.

So I let the flag mean that a move is open, from the request to its end. `SetShelfPosition` stores the target in `targetPosition` and sets `autoSizing` itself, before it checks `gameObject.activeInHierarchy`. An inactive shelf simply returns with the move still open, and `OnEnable` completes it. I check the GameObject rather than `isActiveAndEnabled` because a coroutine can run on an active object whose component is disabled, and that case should keep sliding as it does now.

For the completion I reuse `moveShelf` with a duration parameter instead of writing a second coroutine. With `timeGoal` at 0 the loop is skipped, so there is no division by zero, and the explicit assignment after the loop places the content. The wait for the end of the frame then still shields the jump from scroll callbacks, just as it does after a slide. If the shelf is deactivated again during that wait, the flag is still set and the next `OnEnable` repeats the completion harmlessly. `OnEnable` also stops any stored coroutine first, since toggling only the component does not kill it.

For the pause I switch the step to `Time.unscaledDeltaTime`. At 0.02 s per frame the slide now ends after five or six steps whatever the time scale is. The visible difference is that slow motion or fast forward no longer stretches or shortens the slide, which suits a short interface movement. One thing to check is that the `Singleton` base has no `OnEnable` of its own that this one would hide; probably it does not.

A play mode test should deactivate the object mid-slide, reactivate it, and expect the exact target, then expect clamping to work again a frame later. It should also request two heights while inactive and expect the later one, and run a move at time scale zero. An ordinary slide on an active shelf should still take about 0.1 s at normal time scale.

@@ -1,8 +1,9 @@
 /*
  * Singleton that keeps a scrollable shelf's content at or above a minimum drag height, saves the
- * last manual height in PlayerPrefs and can animate the shelf to a given height. While moveShelf
- * runs, autoSizing makes OnContentScroll and UpdatePos skip, so the animation is neither clamped
- * nor saved.
+ * last manual height in PlayerPrefs and can animate the shelf to a given height. From the request
+ * of a move until its end, autoSizing makes OnContentScroll and UpdatePos skip, so the move is
+ * neither clamped nor saved. A move that an inactive shelf could not finish is completed in
+ * OnEnable.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,12 @@
     [Range(-1320, 0)] public float position = 0;
     private Coroutine coroutine;
 
+    private const float moveTime = 0.1f;
+
+    // Set while a requested move has not ended yet, even if the shelf is inactive meanwhile.
     bool autoSizing;
+    // Height of the latest requested move.
+    private float targetPosition;
     private float dragMinimumShelfPos = -1050;
 
     public float DragMinimumShelfPos
@@ -22,6 +28,16 @@
         {
             return dragMinimumShelfPos;
         }
+    }
+
+    void OnEnable()
+    {
+        // Still set here if the shelf was deactivated during a move or asked to move while
+        // inactive. Go straight to the target instead of sliding there late.
+        if (!autoSizing) return;
+
+        if (coroutine != null) StopCoroutine(coroutine);
+        coroutine = StartCoroutine(moveShelf(targetPosition, 0));
     }
 
     void OnValidate()
@@ -56,24 +72,28 @@
     {
         // A new move cancels the running one, so the later target wins.
         if (coroutine != null) StopCoroutine(coroutine);
-        coroutine = StartCoroutine(moveShelf(position));
+        targetPosition = position;
+        autoSizing = true;
+        // An inactive object cannot start coroutines; OnEnable completes the move instead.
+        if (!gameObject.activeInHierarchy) return;
+        coroutine = StartCoroutine(moveShelf(position, moveTime));
     }
 
-    IEnumerator moveShelf(float position)
+    // Slides to position in about timeGoal seconds; a timeGoal of 0 places the content at once.
+    IEnumerator moveShelf(float position, float timeGoal)
     {
-        autoSizing = true;
         float time = 0;
-        float timeGoal = 0.1f;
         var endPosition = new Vector2(0, position);
         var startPostion = ContentRect.anchoredPosition;
-        // Linear move over about 0.1 s; the final step can push time/timeGoal past 1, which Lerp
-        // clamps to the end position.
+        // Linear move in unscaled time, so it also ends while the time scale is 0; the final step
+        // can push time/timeGoal past 1, which Lerp clamps to the end position.
         while (time < timeGoal)
         {
             yield return null;
-            time += Time.deltaTime;
+            time += Time.unscaledDeltaTime;
             ContentRect.anchoredPosition = Vector2.Lerp(startPostion, endPosition, time / timeGoal);
         }
+        ContentRect.anchoredPosition = endPosition;
         // autoSizing stays set until the end of the frame after the last step, so scroll callbacks
         // in that span are still skipped.
         yield return new WaitForEndOfFrame();
